Setting SelectedIndex from code does not update the drop-down button. The gradient swatch is only rebuilt when the user picks an entry from the popup. A combo that is preselected in code therefore shows no swatch, or a stale one, until someone opens it and chooses again. The button also shows nothing right after construction. The swatch should always match the current selection, whether the selection came from the user or from code. A selection made in code should still not close the popup or raise ColourSelected.

The swatch on DropDownBtn is built in one place only: ColourList_ColourSelected. That handler runs when the list reports a selection. It builds a new bitmap through CreateColourBitmap from ColourList.SelectedIndex, puts it into DropDownBtn.Appearance.Image, and disposes the image it replaced. It then closes PopupContainer and calls OnColourSelected. The SelectedIndex property just forwards to ColourList.SelectedIndex, and its doc comment says plainly that the setter does not redraw the swatch. The constructor fills the list and stops there. So the button image reflects the last popup pick, not the selection the control actually holds.

In practice this causes a mismatch. Take a fresh combo and set SelectedIndex = 2. The list now reports index 2, but the button keeps whatever image the designer gave it, probably none. Another case: the user picks entry 5 from the popup, and later code sets SelectedIndex = -1 to clear the choice. The button still shows entry 5's gradient. CreateColourBitmap already handles -1 with a white-to-white entry whose third colour is dark gray, but nothing on the programmatic path ever calls it.

My fix is to move the swatch rebuild out of the handler into its own private method, UpdateColourSwatch, and call it wherever the selection may have changed. The method reads ColourList.SelectedIndex, builds the bitmap, assigns it, and disposes the old image, exactly as the handler does now. The handler then calls this method, closes the popup, and raises the event, in the same order as before. Handlers still see the new image on a closed button, and that comment stays true.

One alternative is to have the setter call ColourList_ColourSelected directly. I am rejecting that, because it would close the popup and raise ColourSelected for a selection made in code. Callers subscribe to ColourSelected to react to a user's choice. The sample program prints the index, and a test records SelectedIndex inside the handler. Firing the event from the setter would change what those subscribers observe. Keeping the swatch work separate from the event work keeps that behaviour the same.

The setter passes the value to the list and then rebuilds from ColourList.SelectedIndex rather than from the value it was given. If the list clamps or rejects a value, the swatch follows what the list actually holds. I am assuming the list's own setter does not raise its ColourSelected event. The existing doc comment implies that, since it says the redraw happens only in the handler. If the list did raise it, the handler would also rebuild the swatch. That is harmless, because the old image is disposed each time.

The constructor calls the same method after AddStandardColours, so the button shows the current selection from the start. The list's initial index is probably -1, which gives the white/dark-gray placeholder. If the list starts with a real index, that entry's gradient is shown. The public AddStandardColours also refreshes the swatch afterwards. I don't know whether the list method appends or resets its entries, so the entry at the selected index may have changed, and one extra rebuild is cheap. The header comment at the top of the file describes when the swatch is rebuilt, so it needs a sentence about the programmatic path. The SelectedIndex doc comment, which now states the opposite of the new behaviour, has to be rewritten.

The first rebuild may dispose an image the designer assigned to DropDownBtn. The current handler already does that on the first popup pick, so moving the same code earlier introduces no new ownership problem. Entries added through Colours.Add after a selection do not trigger a rebuild. That is acceptable: appending does not change the entry at the selected index, and a caller can reassign SelectedIndex to force a refresh. CreateColourBitmap keeps its contract that any index other than -1 must be valid in Colours. Since I rebuild from the list's own index, that holds as long as the list keeps a valid index.

Concretely: today, new combo then SelectedIndex = 3 leaves Appearance.Image unchanged. With the change, Appearance.Image becomes the gradient bitmap of Colours[3], ColourSelected is not raised, and the popup is not touched. After a popup pick followed by SelectedIndex = -1, the current lines keep the picked gradient. The new lines switch to the White, White, DarkGray placeholder and dispose the picked bitmap.

A test should set SelectedIndex in code and assert three things: DropDownBtn.Appearance.Image has changed to a new, non-null bitmap; the previous image has been disposed; and a ColourSelected subscriber was not called. A second case should check that a freshly built combo already has a non-null image. The existing test that picks through the list and reads Colours[picked].EndColour should behave exactly as before, since the event order and the value of SelectedIndex inside the handler are unchanged.

@@ -3,7 +3,8 @@
  * container through the list's key, and the list stays hidden until it is dropped down. Properties
  * forward to the list, and the constructor fills it with standard colours. When the list reports a
  * selection, the button's gradient swatch is rebuilt from the selected entry, the popup closes and
- * ColourSelected is raised.
+ * ColourSelected is raised. A selection made in code through SelectedIndex also rebuilds the swatch,
+ * but neither closes the popup nor raises ColourSelected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
             }
         }
         /// <summary>
-        /// Forwards to the list. This setter does not redraw the swatch itself; that happens only
-        /// in ColourList_ColourSelected.
+        /// Forwards to the list, then rebuilds the button's swatch from the index the list now
+        /// holds, so a selection made in code shows on the button. Setting it raises no
+        /// ColourSelected event and leaves the popup as it is.
         /// </summary>
         public int SelectedIndex {
             get {
@@ -31,6 +33,7 @@
             }
             set {
                 ColourList.SelectedIndex = value;
+                UpdateColourSwatch();
             }
         }
         public TopButtonTypes TopButton {
@@ -46,6 +49,7 @@
             InitializeComponent();
 
             ColourList.AddStandardColours();
+            UpdateColourSwatch();
         }
 
         /// <summary>
@@ -64,10 +68,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the button's gradient swatch from the list's current SelectedIndex and disposes
+        /// the swatch it replaces. Raises no event and leaves the popup as it is.
+        /// </summary>
+        private void UpdateColourSwatch() {
+            Image oldImage = DropDownBtn.Appearance.Image as Image;
+            DropDownBtn.Appearance.Image = CreateColourBitmap( ColourList.SelectedIndex );
+            if( oldImage != null ) {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Calls the list's AddStandardColours again; the constructor has already done so once.
+        /// The swatch is rebuilt afterwards, since the entry at the selected index may have changed.
         /// </summary>
         public void AddStandardColours() {
             ColourList.AddStandardColours();
+            UpdateColourSwatch();
         }
 
         /// <summary>
@@ -84,11 +102,7 @@
             // The swatch is replaced and the popup closed before the event is raised, so handlers
             // see the new image on a closed button.
             // The swatch it replaces is disposed.
-            Image oldImage = DropDownBtn.Appearance.Image as Image;
-            DropDownBtn.Appearance.Image = CreateColourBitmap( ColourList.SelectedIndex );
-            if( oldImage != null ) {
-                oldImage.Dispose();
-            }
+            UpdateColourSwatch();
             PopupContainer.Close();
 
             OnColourSelected( new EventArgs() );
